The spawning logic in powerupControl.myCreate is written twice. The transform branch and the ordinary powerup branch each repeat the same steps: the random-height fallback for a posY of 0, creating the object, parenting it to the layer and initialising it beside the camera. The transform branch also buries its conditions under three levels of nested ifs with scattered early returns. The two copies can quietly drift apart, for example in the spawn offset or the height range. The branches should share one spawn path, and their conditions should read plainly. Behaviour for every caller must stay exactly as it is.

Today myCreate picks an entry from PowerUps, either from the 1-based itemId or at random. It then goes one of two ways depending on whether the entry is a transform. Both ways end in the same five steps. If posY equals 0f, it is replaced by a random value between minHeight and maxHeight. The named object is created through OT.CreateObject and parented to layer. Its powerupFunction component is initialised at mainCamera.position.x - 1.5f and the chosen height. Finally the matching next-distance field is rescheduled through getDistance. Only the last step differs between the branches, and only in which field and which Distance it uses.

The duplication is more than cosmetic. The comment about the 1.5 offset and the comment about the random height sit only in the transform branch. Anyone reading the powerup branch has to know that it silently does the same thing. If someone later changes the offset or the height range in one branch, nothing forces the other to follow. The transform branch is also hard to scan. It is three nested ifs, each with a negated test, and the non-spawning paths end in bare returns. The actual rule is simple: spawn a transform when it is due and neither rocketMan nor deszkaMan is active.

I want to pull the shared steps into one private method that takes posY and does the height fallback, the creation, the parenting and the initialisation. I also want a small predicate that says whether a given next-create distance has been reached. Each branch then becomes a single condition, a call to the spawn method and one line that reschedules its own field.

I keep the rescheduling out of the spawn helper on purpose. Passing both the Distance and a reference to the field into the helper would mean a ref parameter or a returned value. That would blur which schedule each branch owns. Leaving the reschedule line in each branch keeps that ownership obvious, and it costs one line per branch.

The predicate keeps the exact comparison from today, the negation of distance being less than the next value, instead of rewriting it as a greater-or-equal test. For ordinary numbers the two are the same. They differ if either side is NaN: today a NaN comparison makes the negated test true and the spawn goes ahead. A refactor should not change that, however unlikely the case is. The predicate still reads gameControl.gameModes[playMode].distance through the playMode field, as the current tests do. It does not switch to playerControl.playMode, because the field is what both branches consult now.

The transform condition becomes one conjunction: due, and not rocketMan, and not deszkaMan. Evaluation short-circuits left to right, so the checks happen in the same order as in the nested version. None of them has side effects, so the order matters only for reading. If any check fails, nothing spawns and nextTransformCreateDistance is not touched. That is exactly what the existing comment promises: the schedule is not advanced, so a later call can try again. The comment stays true and keeps its place above the branch.

The else-if for ordinary powerups keeps its shape and simply calls the helper before rescheduling nextPowerupCreateDistance. A transform entry that is not due still does not fall through to the powerup branch, because the outer if is still on PowerUps[rand].transform. The not-due case ends the method without doing anything, as the inner returns do today.

Take a transform entry with distance 60, nextTransformCreateDistance 50, rocketMan and deszkaMan both false, and posY 0. Today the outer due test passes and both flags pass. posY becomes a random value between 0.75 and 2.2 with the default heights. The object is created at camera x minus 1.5, and the schedule moves to getDistance(createTransformDist). After the change the conjunction is true and the helper does the same height pick, creation and initialisation. The same reschedule line runs afterwards. Now make rocketMan true with the same numbers. Both versions skip the spawn and leave nextTransformCreateDistance at 50, so a later call at distance 61 can still spawn once rocketMan clears.

Now take an ordinary powerup with distance 20, nextPowerupCreateDistance 25 and posY 1.2. Twenty is less than twenty-five, so in both versions the test fails and nothing happens. At distance 30 with the same posY, both versions keep 1.2 because it is not 0f, spawn there and reschedule from createPowerupDist.

The powerup field stays and is still assigned by the helper, so its last-spawned value is the same after each call as before. The rand field is still set before either branch and read inside the helper, so the helper does not need it as a parameter. Create and Restart are untouched. The static Create still forwards posY and itemId to myCreate, so existing call sites compile and behave as before. myCreate stays public virtual with the same signature. The new members are private and non-virtual, so they add nothing to what other scripts can call or override.

A test should drive myCreate with a transform entry and a non-transform entry at distances just below, at and above the next-create distance. It should check that an object is created only when due. For the transform entry it should also check that rocketMan or deszkaMan suppresses creation and leaves the schedule unchanged. It should pin down that a posY of 0 yields a height within minHeight and maxHeight, and that any other posY is used as given. Both branches should place the object at the camera's x minus 1.5.

I also considered merging the two branches into one path that chooses the field and Distance up front. That would need a flag for the rocketMan and deszkaMan exception, which applies only to transforms, and the rule would be harder to see than with two short branches. Tidying getDistance's repeated indexing is a separate concern: its arithmetic would need care around numeric types, so I leave it alone here.

@@ -67,6 +67,26 @@
 		nextPowerupCreateDistance = createPowerupDist.start;
 	}
 
+	private bool isCreateDue(float nextCreateDistance)
+	{
+		// The negated comparison is kept on purpose so that the result matches the original
+		// checks exactly, including when a value is NaN.
+		return !(gameControl.gameModes[playMode].distance < nextCreateDistance);
+	}
+
+	private void spawnPowerup(float posY)
+	{
+		// A posY of 0 means pick a random height within minHeight..maxHeight.
+		if (posY == 0f)
+		{
+			posY = UnityEngine.Random.Range(minHeight, maxHeight);
+		}
+		// The spawned object starts 1.5 left of the camera's x.
+		powerup = OT.CreateObject(PowerUps[rand].name);
+		powerup.transform.parent = layer;
+		((powerupFunction)powerup.GetComponent(typeof(powerupFunction))).Initialize(mainCamera.position.x - 1.5f, posY);
+	}
+
 	public virtual void myCreate(float posY, int itemId)
 	{
 		// itemId is 1-based; 0 means pick at random.
@@ -82,39 +102,16 @@
 		// schedule is not advanced, so a later call can try again.
 		if (PowerUps[rand].transform)
 		{
-			if (!(gameControl.gameModes[playMode].distance < nextTransformCreateDistance))
+			if (isCreateDue(nextTransformCreateDistance) && !playerControl.rocketMan && !playerControl.deszkaMan)
 			{
-				if (!playerControl.rocketMan)
-				{
-					if (!playerControl.deszkaMan)
-					{
-						// A posY of 0 means pick a random height within minHeight..maxHeight.
-						if (posY == 0f)
-						{
-							posY = UnityEngine.Random.Range(minHeight, maxHeight);
-						}
-						// The spawned object starts 1.5 left of the camera's x.
-						powerup = OT.CreateObject(PowerUps[rand].name);
-						powerup.transform.parent = layer;
-						((powerupFunction)powerup.GetComponent(typeof(powerupFunction))).Initialize(mainCamera.position.x - 1.5f, posY);
-						nextTransformCreateDistance = getDistance(createTransformDist);
-						return;
-					}
-				}
-				return;
+				spawnPowerup(posY);
+				nextTransformCreateDistance = getDistance(createTransformDist);
 			}
 		}
-		else if (!(gameControl.gameModes[playMode].distance < nextPowerupCreateDistance))
+		else if (isCreateDue(nextPowerupCreateDistance))
 		{
-			if (posY == 0f)
-			{
-				posY = UnityEngine.Random.Range(minHeight, maxHeight);
-			}
-			powerup = OT.CreateObject(PowerUps[rand].name);
-			powerup.transform.parent = layer;
-			((powerupFunction)powerup.GetComponent(typeof(powerupFunction))).Initialize(mainCamera.position.x - 1.5f, posY);
+			spawnPowerup(posY);
 			nextPowerupCreateDistance = getDistance(createPowerupDist);
-			return;
 		}
 	}
 
